The baseline diagnostics attribute writes one line per request at each of four points, but it never adds anything up. To see how an action behaves over hundreds of calls, someone has to match and total those lines by hand. The attribute should also produce periodic per-action summaries: call and fault counts, average and maximum queue, dispatch and total times, and how many requests never reached an operation. A final summary should be written when the host closes. Services should be able to choose how often summaries appear, or turn them off.

Today the attribute does its job one request at a time. AfterReceiveRequest creates a CallState with its own stopwatch and hands it back as correlation state. BeforeSendReply stops that stopwatch and logs one "REPLY READY" line with TotalMs and AfterDispatchMs, and then the CallState is dropped. Nothing survives the request. The attribute can describe a single slow call, but it cannot say what normal looks like for an action. That is what a baseline needs. The information is already in hand at the end of each request: the action, whether the reply is a fault, the total time, and the two dispatch offsets on the CallState. It is simply thrown away.

I want BeforeSendReply to fold each finished CallState into statistics for its action. Every so many replies, the statistics gathered since the last summary should be logged as one line per action and then cleared. BeforeSendReply is the natural place because it is the only point that sees the whole request, including the fault flag. The invoker wrapper is the wrong place: it never sees the reply, and it is never reached at all by requests that fail before dispatch.

The attribute instance is the right owner for the statistics. ApplyDispatchBehavior adds this same instance as the inspector on every endpoint, so one object sees every reply the host sends. A static store would be wrong here, unlike the static id counter. Two hosts in one process should keep separate numbers, and ids only need to be unique, not scoped to a host.

I key the statistics by call.Action. That value is never null because the CallState constructor turns a null action into an empty string, so the dictionary lookup is safe. I considered keying by operation name, but only the invoker knows that name. Undispatched requests would then have no key at all, and those requests are exactly the ones worth counting.

For concurrency, I use one plain Dictionary guarded by a single lock object. I rejected a ConcurrentDictionary with per-entry locking. The summary has to take the whole window and start a new one atomically, and swapping a concurrent dictionary out while other threads add to it would lose updates. The work done under the lock is a lookup and a few additions, which is cheap next to the log line already written for every reply. The summary takes the current dictionary under the lock and replaces it with a fresh one. The logging then happens outside the lock, so NLog never runs while replies are waiting on it.

For triggering, I count completed replies with Interlocked.Increment on an instance field and log a summary whenever the count is a multiple of the interval. Only the thread that reaches that multiple logs the summary. A reply recorded on another thread just before or after the swap lands in one window or the next, and is never lost. I chose a reply count over a timer because a timer would need its own lifetime management and would log empty windows on an idle host.

The interval has to be settable by the service, and a public named property on the attribute is one way to do that, so I call it SummaryInterval. Writing [WcfBaselineDiagnostics(SummaryInterval = 500)] sets it. Existing uses of the bare attribute still compile and get the default of 100. That default means a service that already carries the attribute starts writing summary lines, which is the point of the change. A value of zero or less turns the statistics off entirely, so nothing accumulates in memory that would never be logged. The per-request lines do not change in either case.

A host that handles fewer than the interval's worth of requests would otherwise never log its numbers. So ApplyDispatchBehavior subscribes to the host's Closed event and logs a final summary there. I picked Closed over Closing: a graceful close lets in-flight requests finish first, so their replies are already recorded when the flush runs. If the statistics are off, or nothing was recorded since the last summary, the summary finds an empty dictionary and logs nothing. ApplyDispatchBehavior runs once as the host opens, so the handler is attached once.

Dispatch time in the statistics comes from DispatchEndedAtMs minus DispatchStartedAtMs on the CallState for both paths. The synchronous DISPATCH END line uses a separate stopwatch and can differ by a millisecond, but the offsets are the only timing both paths share. Queue time is DispatchStartedAtMs itself, because that offset is measured from receipt. The counts need care. A CallState whose DispatchStartedAtMs is still -1 never reached an operation, for example a request that faulted before dispatch. It counts as a call and adds to Undispatched, but contributes no queue or dispatch sample. A call with a start but no end, such as an async InvokeBegin that throws, gives a queue sample but no dispatch sample. That is why queue and dispatch samples are counted separately.

Averages use integer division over the sample count. When an action has no samples, the average is -1, matching how this file already reports missing offsets. The maximums start at zero, which is safe because the times are never negative.

Here is an example. With SummaryInterval = 3, action A gets three replies with totals 30, 50 and 70 ms, queue offsets 5, 5 and 20, and dispatch times 20, 40 and 45. The third is a fault. Today this produces three REPLY READY lines and nothing more. With the change, after those lines comes one SUMMARY line with Reason=INTERVAL, Calls=3, Faults=1, Undispatched=0, AvgQueueMs=10, MaxQueueMs=20, AvgDispatchMs=35, MaxDispatchMs=45, AvgTotalMs=50 and MaxTotalMs=70. The next window starts empty. In a second example, a single request to action B faults before dispatch and the host then closes. The HOST CLOSED summary shows Calls=1, Faults=1, Undispatched=1, AvgQueueMs=-1 and AvgDispatchMs=-1.

BeforeSendReply still returns early when the correlation state is not a CallState, so such requests are neither logged nor counted, and I update that comment. Requests for which WCF never calls BeforeSendReply are not counted either. The header comment has to say so, and it also needs the new summary behaviour. The CallState doc needs a note that the statistics read its offsets.

Tests should pin down several things: that a summary appears exactly at each multiple of the interval and covers only that window; that undispatched and faulted replies are counted as above; that an interval of zero records nothing and closing logs nothing; and that closing a host with a partial window logs it once.

@@ -6,9 +6,16 @@
  * it as correlation state. The wrapping invoker finds that CallState through OperationContext and
  * stamps the dispatch offsets on it. BeforeSendReply gets the same object back and logs the
  * totals. Request ids come from one static counter shared by all calls.
+ *
+ * Every reply is also folded into per-action statistics kept on the attribute instance: call and
+ * fault counts, undispatched requests, and average and maximum queue, dispatch and total times.
+ * Every SummaryInterval replies, and once more when the host has closed, the statistics gathered
+ * since the previous summary are logged as one line per action and then cleared. Requests for
+ * which WCF never calls BeforeSendReply are not counted.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -33,6 +40,31 @@
         /// across concurrent threads.
         /// </summary>
         private static long _nextCallId;
+        /// <summary>
+        /// Guards _stats. One lock for all actions lets a summary take the whole window at once;
+        /// the work done under it is a lookup and a few additions per reply.
+        /// </summary>
+        private readonly object _statsLock = new object();
+        /// <summary>
+        /// Statistics gathered since the previous summary, keyed by request action.
+        /// </summary>
+        private Dictionary<string, OperationStats> _stats = new Dictionary<string, OperationStats>(StringComparer.Ordinal);
+        /// <summary>
+        /// Replies recorded since the host opened; a summary is due whenever it reaches a multiple
+        /// of SummaryInterval.
+        /// </summary>
+        private long _completedCalls;
+        private int _summaryInterval = 100;
+
+        /// <summary>
+        /// Number of replies between two statistics summaries. Zero or a negative value turns the
+        /// statistics off entirely, including the summary written when the host closes.
+        /// </summary>
+        public int SummaryInterval
+        {
+            get { return _summaryInterval; }
+            set { _summaryInterval = value; }
+        }
 
         public object AfterReceiveRequest(ref Message request,
             IClientChannel channel,
@@ -63,7 +95,7 @@
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
             // Anything that is not a CallState, null included, becomes null here, and nothing is
-            // logged.
+            // logged or counted.
             CallState call = correlationState as CallState;
             if (call == null)
             {
@@ -85,14 +117,21 @@
                 call.Stopwatch.ElapsedMilliseconds,
                 call.DispatchEndedAtMs < 0 ? -1 : call.Stopwatch.ElapsedMilliseconds - call.DispatchEndedAtMs,
                 reply != null && reply.IsFault);
+
+            RecordCompletion(call, reply != null && reply.IsFault);
         }
 
         /// <summary>
         /// The cast assumes every entry in ChannelDispatchers is a ChannelDispatcher; any other
-        /// type would throw InvalidCastException while the host opens.
+        /// type would throw InvalidCastException while the host opens. The host's Closed event
+        /// flushes the statistics gathered since the last summary.
         /// </summary>
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
+            // Closed rather than Closing: a graceful close lets in-flight requests finish first, so
+            // their replies are already recorded. A host that handled fewer than SummaryInterval
+            // requests still leaves its statistics in the log.
+            serviceHostBase.Closed += (sender, args) => LogSummary("HOST CLOSED");
             foreach (ChannelDispatcherBase channelDispatcherBase in serviceHostBase.ChannelDispatchers)
             {
                 ChannelDispatcher channelDispatcher = (ChannelDispatcher)channelDispatcherBase;
@@ -123,6 +162,84 @@
         }
 
         /// <summary>
+        /// Adds one finished request to its action's statistics and logs a summary when the reply
+        /// count reaches a multiple of SummaryInterval. Totals use the already stopped stopwatch,
+        /// so they match the TotalMs of the reply line.
+        /// </summary>
+        private void RecordCompletion(CallState call, bool isFault)
+        {
+            int interval = _summaryInterval;
+            if (interval <= 0)
+            {
+                return;
+            }
+
+            long totalMs = call.Stopwatch.ElapsedMilliseconds;
+            lock (_statsLock)
+            {
+                OperationStats stats;
+                if (!_stats.TryGetValue(call.Action, out stats))
+                {
+                    stats = new OperationStats();
+                    _stats.Add(call.Action, stats);
+                }
+
+                stats.Add(call, totalMs, isFault);
+            }
+
+            // Only the thread whose reply reaches the multiple logs; replies recorded meanwhile on
+            // other threads land in this window or the next, never in neither.
+            if (Interlocked.Increment(ref _completedCalls) % interval == 0)
+            {
+                LogSummary("INTERVAL");
+            }
+        }
+
+        /// <summary>
+        /// Takes the statistics gathered so far, starts a new window and logs one line per action.
+        /// Logs nothing when the window is empty. Averages are -1 when an action has no samples.
+        /// </summary>
+        private void LogSummary(string reason)
+        {
+            Dictionary<string, OperationStats> snapshot;
+            lock (_statsLock)
+            {
+                if (_stats.Count == 0)
+                {
+                    return;
+                }
+
+                snapshot = _stats;
+                _stats = new Dictionary<string, OperationStats>(StringComparer.Ordinal);
+            }
+
+            foreach (KeyValuePair<string, OperationStats> entry in snapshot)
+            {
+                OperationStats stats = entry.Value;
+                Logger.Info("CLIENT WCF SUMMARY Reason={0}; Action={1}; Calls={2}; Faults={3}; Undispatched={4}; AvgQueueMs={5}; MaxQueueMs={6}; AvgDispatchMs={7}; MaxDispatchMs={8}; AvgTotalMs={9}; MaxTotalMs={10}",
+                    reason,
+                    entry.Key,
+                    stats.Calls,
+                    stats.Faults,
+                    stats.Calls - stats.QueueSamples,
+                    Average(stats.QueueMsSum, stats.QueueSamples),
+                    stats.QueueMsMax,
+                    Average(stats.DispatchMsSum, stats.DispatchSamples),
+                    stats.DispatchMsMax,
+                    Average(stats.TotalMsSum, stats.Calls),
+                    stats.TotalMsMax);
+            }
+        }
+
+        /// <summary>
+        /// Integer average, or -1 when there are no samples.
+        /// </summary>
+        private static long Average(long sum, long count)
+        {
+            return count == 0 ? -1 : sum / count;
+        }
+
+        /// <summary>
         /// Returns null when there is no current operation context or the request never passed
         /// through AfterReceiveRequest; callers then skip all per-call logging.
         /// </summary>
@@ -178,8 +295,59 @@
         }
 
         /// <summary>
+        /// Statistics for one action within one summary window. Only touched under _statsLock.
+        /// </summary>
+        private sealed class OperationStats
+        {
+            public long Calls;
+            public long Faults;
+            public long QueueSamples;
+            public long QueueMsSum;
+            public long QueueMsMax;
+            public long DispatchSamples;
+            public long DispatchMsSum;
+            public long DispatchMsMax;
+            public long TotalMsSum;
+            public long TotalMsMax;
+
+            /// <summary>
+            /// A call with no dispatch start never reached an operation and adds no queue or
+            /// dispatch sample; a call with a start but no end adds only a queue sample.
+            /// </summary>
+            public void Add(CallState call, long totalMs, bool isFault)
+            {
+                Calls++;
+                if (isFault)
+                {
+                    Faults++;
+                }
+
+                TotalMsSum += totalMs;
+                TotalMsMax = Math.Max(TotalMsMax, totalMs);
+                if (call.DispatchStartedAtMs < 0)
+                {
+                    return;
+                }
+
+                QueueSamples++;
+                QueueMsSum += call.DispatchStartedAtMs;
+                QueueMsMax = Math.Max(QueueMsMax, call.DispatchStartedAtMs);
+                if (call.DispatchEndedAtMs < 0)
+                {
+                    return;
+                }
+
+                long dispatchMs = call.DispatchEndedAtMs - call.DispatchStartedAtMs;
+                DispatchSamples++;
+                DispatchMsSum += dispatchMs;
+                DispatchMsMax = Math.Max(DispatchMsMax, dispatchMs);
+            }
+        }
+
+        /// <summary>
         /// Timing record for one request. The dispatch offsets are milliseconds on its own
-        /// stopwatch and stay -1 until the invoker stamps them.
+        /// stopwatch and stay -1 until the invoker stamps them; the per-action statistics read
+        /// them once the reply is ready.
         /// </summary>
         private sealed class CallState
         {
